The LinearDistance alpha mask only treats a pixel as transparent when it matches the transparent colour exactly. Real images rarely cooperate. JPEG noise, anti-aliased edges and scanned backgrounds leave pixels a few levels away from the key colour. Those pixels end up partly or fully opaque, so a speckled halo stays where the background should vanish.

Callers should be able to give a per-channel colour tolerance, so that pixels close enough to the key colour count as transparent. Leaving the tolerance out, or passing zero, must give exactly the masks produced today.

Today `Initialize` builds the mask through `LfFormatConvertedBitmap.MapPixels`. In LinearDistance mode it first calls `Distances`. That seeds a float array with 0 wherever `LfFormatConvertedBitmap.IsColor(p, n * 4, key)` is true and `float.MaxValue` everywhere else. It then runs two chamfer passes. The alpha is 0 where the distance is 0, 255 at or beyond `distance`, and `(int)(255 * n / distance)` in between. Only the seeding decides what counts as background. `IsColor` is an exact test, judging by its use. A pixel one level off the key colour is therefore not a seed. It becomes a foreground pixel whose alpha depends only on how close it is to a truly exact key pixel.

Take a white key, `distance` 4, and a pixel (R 255, G 252, B 250) next to a pure white one. Today its distance is 1, so its alpha is `(int)(255 * 1 / 4)` = 63. If no exact white pixel lies within four steps, the alpha is 255. Either way a near-white background pixel shows through. That is the halo the task describes.

The fix belongs in the seeding. The chamfer passes, `Relax` and the alpha ramp are all correct once the right pixels are zero. I will add a colour tolerance to the matching test. A pixel is seeded as key colour when each of its red, green and blue bytes is within the tolerance of the key's. With tolerance 8, the pixel above differs by 0, 3 and 5, so it becomes a seed: distance 0, alpha 0. Its non-matching neighbours then ramp up from it. A neighbour one step away gets 63 and one two steps away gets 127.

I need to decide what a tolerance of zero means. The obvious choice is to run the same per-channel comparison with zero slack. But I cannot be sure that this matches `IsColor` exactly. It may also compare alpha, or treat the key in some other way. The requirement is that zero reproduces today's masks bit for bit. So the new helper `IsNearColor` defers to `LfFormatConvertedBitmap.IsColor` when the tolerance is 0, and uses its own comparison only when the tolerance is positive. Every existing path then keeps calling the same function with the same arguments.

With a positive tolerance, the comparison ignores the alpha byte and the key's alpha. A `Color` built with `FromRgb` carries an alpha of 255. Requiring the source alpha to be near that would keep a semi-transparent background pixel out of the seeds, and that is not what someone keying out a colour expects. I will state in the doc comments that only the colour channels are compared. The byte order follows from the buffer being Bgra32: the ExtractChannel branch reads alpha from `p[i + 3]`. So blue is at offset 0, green at 1 and red at 2. I say "probably" only about what `MapPixels` does internally. The format argument it is given is `PixelFormats.Bgra32`, and the ExtractChannel arithmetic relies on that layout.

A maximum-colour-distance metric, for example Euclidean in RGB, is an alternative. A per-channel bound is simpler to explain and cheaper. It also matches how "within N levels" is usually understood for keying. It can grow later if needed.

On the public surface, the three existing public constructors keep their signatures. The first two now pass 0 to `Initialize`. The comment in the ExtractChannel constructor says the filler values are ignored, so it has to mention the tolerance as well.

The general four-argument constructor becomes a chained call into a new five-argument constructor that takes `colorTolerance`. The new constructor has the same try/finally and `Dispose(true)` pattern as the others. If `Initialize` throws, the instance still disposes itself before the exception propagates. Chaining with `: this(...)` means the four-argument constructor no longer needs its own guard, because the target constructor already cleans up. Both existing wrapper calls, one- and four-argument, keep compiling and produce the same bitmaps.

For validation, `Initialize` already rejects a negative `distance` only in LinearDistance mode. ExtractChannel ignores that parameter. The tolerance follows the same rule. In LinearDistance mode, a value below 0 or above 255 throws `ArgumentOutOfRangeException("colorTolerance")`. A value above 255 would behave the same as 255 anyway, but rejecting it catches callers who think the scale is something other than byte levels. In ExtractChannel mode the tolerance is ignored, like the colour and the distance. The validation order stays the same: source, then mode, then distance, then tolerance. A call that throws today still throws the same exception first.

Several other pieces have to change with it. `Initialize` gains the parameter, and the lambda passes it to `Distances`. `Distances` gains it and uses `IsNearColor` in its seeding loop. The helper sits next to `Relax`. `Math.Abs` is already available through the `System` import. The subtraction of two bytes is done in `int`, so no overflow or wrap-around can occur. The doc comments on `Initialize` and `Distances` currently say "pixels of the transparent colour" and "pixel of the key colour". Both become wrong once near colours count, so both are reworded.

There are a few edge cases. At tolerance 255, every pixel matches, every distance is 0, and the whole mask is alpha 0. That is consistent, even if not useful. When `distance` is 0 with a positive tolerance, the existing `n >= distance` branch still gives 255 to every non-matching pixel. Near-key pixels get 0. So the result is a hard-edged key with slack, which is a sensible combination. If nothing matches, all distances stay at `float.MaxValue` and everything comes out at 255, as it does today.

For tests, a tolerance of 0 through the new constructor should give byte-identical output to the four-argument constructor on the same source. A two-pixel source with a pure white pixel and (255, 252, 250), with distance 4, should give alphas 0 and 63 at tolerance 0 and 0 and 0 at tolerance 8. Tolerance 255 should give an all-zero mask. A tolerance of -1 or 256 in LinearDistance mode should throw with the parameter name `colorTolerance`, and the same values in ExtractChannel mode should not throw. The dispose-on-failure path can be checked by passing a bad tolerance and confirming the constructor throws the same way as for a bad distance.

@@ -18,7 +18,7 @@
             bool passed = false;
             try
             {
-                Initialize(source, AlphaMaskMode.LinearDistance, transparentColor, distance);
+                Initialize(source, AlphaMaskMode.LinearDistance, transparentColor, distance, 0);
 
                 passed = true;
             }
@@ -34,10 +34,10 @@
             bool passed = false;
             try
             {
-                // ExtractChannel ignores the colour and distance, so black and 0 only fill the
-                // parameters.
+                // ExtractChannel ignores the colour, distance and tolerance, so black and zeros
+                // only fill the parameters.
                 Color transparentColor = Color.FromRgb(0, 0, 0);
-                Initialize(source, AlphaMaskMode.ExtractChannel, transparentColor, 0);
+                Initialize(source, AlphaMaskMode.ExtractChannel, transparentColor, 0, 0);
                 
                 passed = true;
             }
@@ -49,11 +49,22 @@
         }
 
         public LfAlphaMaskBitmap(LfBitmapSource source, AlphaMaskMode alphaMaskMode, Color transparentColor, int distance)
+            : this(source, alphaMaskMode, transparentColor, distance, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the other constructors, but for LinearDistance a pixel counts as the transparent
+        /// colour when each of its red, green and blue levels is within colorTolerance (0 to 255)
+        /// of it; 0 keeps the exact match. ExtractChannel ignores the tolerance.
+        /// </summary>
+        public LfAlphaMaskBitmap(LfBitmapSource source, AlphaMaskMode alphaMaskMode, Color transparentColor, int distance,
+            int colorTolerance)
         {
             bool passed = false;
             try
             {
-                Initialize(source, alphaMaskMode, transparentColor, distance);
+                Initialize(source, alphaMaskMode, transparentColor, distance, colorTolerance);
 
                 passed = true;
             }
@@ -67,19 +78,24 @@
         /// <summary>
         /// Builds a BGRA32 mask whose alpha, repeated in the colour channels, is: for
         /// ExtractChannel the source's gray level (times its alpha); for LinearDistance 0 on pixels
-        /// of the transparent colour, 255 on the rest, ramping up over distance pixels from them.
+        /// of the transparent colour (or within colorTolerance of it per colour channel), 255 on
+        /// the rest, ramping up over distance pixels from them.
         /// </summary>
-        private void Initialize(LfBitmapSource source, AlphaMaskMode alphaMaskMode, Color transparentColor, int distance)
+        private void Initialize(LfBitmapSource source, AlphaMaskMode alphaMaskMode, Color transparentColor, int distance,
+            int colorTolerance)
         {
             LfResizedBitmap.CheckSource(source);
             if (alphaMaskMode != AlphaMaskMode.ExtractChannel && alphaMaskMode != AlphaMaskMode.LinearDistance)
                 throw new ArgumentOutOfRangeException("alphaMaskMode");
             if (alphaMaskMode == AlphaMaskMode.LinearDistance && distance < 0)
                 throw new ArgumentOutOfRangeException("distance");
+            if (alphaMaskMode == AlphaMaskMode.LinearDistance && (colorTolerance < 0 || colorTolerance > 255))
+                throw new ArgumentOutOfRangeException("colorTolerance");
 
             LfFormatConvertedBitmap.MapPixels(this, source, PixelFormats.Bgra32, (p, w, h) =>
             {
-                float[] d = alphaMaskMode == AlphaMaskMode.LinearDistance ? Distances(p, w, h, transparentColor) : null;
+                float[] d = alphaMaskMode == AlphaMaskMode.LinearDistance
+                    ? Distances(p, w, h, transparentColor, colorTolerance) : null;
                 for (int i = 0; i < p.Length; i += 4)
                 {
                     float n = d == null ? 0 : d[i / 4];
@@ -91,14 +107,14 @@
         }
 
         /// <summary>
-        /// Each pixel's distance to the nearest pixel of the key colour (0 on them), by a two-pass
-        /// chamfer with steps 1 and the square root of 2.
+        /// Each pixel's distance to the nearest pixel matching the key colour within tolerance (0
+        /// on them), by a two-pass chamfer with steps 1 and the square root of 2.
         /// </summary>
-        private static float[] Distances(byte[] p, int w, int h, Color key)
+        private static float[] Distances(byte[] p, int w, int h, Color key, int tolerance)
         {
             float[] d = new float[w * h];
             for (int n = 0; n < d.Length; n++)
-                d[n] = LfFormatConvertedBitmap.IsColor(p, n * 4, key) ? 0 : float.MaxValue;
+                d[n] = IsNearColor(p, n * 4, key, tolerance) ? 0 : float.MaxValue;
 
             // Forward over the left and upper neighbours, then backward over the right and lower.
             for (int pass = 0; pass < 2; pass++)
@@ -120,5 +136,18 @@
             if (x >= 0 && y >= 0 && x < w && y < h && d[y * w + x] + step < d[n])
                 d[n] = d[y * w + x] + step;
         }
+
+        /// <summary>
+        /// Whether the BGRA32 pixel at i matches the key: exactly when tolerance is 0, otherwise
+        /// when its blue, green and red levels each lie within tolerance of the key's, whatever
+        /// the alpha.
+        /// </summary>
+        private static bool IsNearColor(byte[] p, int i, Color key, int tolerance)
+        {
+            if (tolerance == 0)
+                return LfFormatConvertedBitmap.IsColor(p, i, key);
+            return Math.Abs(p[i] - key.B) <= tolerance && Math.Abs(p[i + 1] - key.G) <= tolerance
+                && Math.Abs(p[i + 2] - key.R) <= tolerance;
+        }
     }
 }
